Switching the cloak again while its ripple is still crossing the craft makes the whole vessel blink. Going off midway hides the outer hull that had not vanished yet, and coming on midway brings back everything still hidden. Large parts also flip in one go when the ripple passes their origin, however far their meshes spread.

A switch made mid-ripple should send the ripple back from where it stands, in proportionally less time, and each hull mesh should change as the ripple reaches that mesh. Undisturbed ripples should keep their timing and direction.

The ripple today is a pure function of time since the last switch. LateUpdate takes elapsed from switchedAt, calls it a ripple while elapsed is under rippleSeconds, and grows r from zero to the craft's size. What that radius means depends on active: Hide switches off parts within it, HideOutside switches off parts beyond it. Each is right on its own, provided the craft is in a steady state when the ripple begins.

The trouble starts when it isn't. FixedUpdate stamps switchedAt on every change of state and keeps nothing about how far the previous ripple had got. A second switch therefore resets the radius to zero and swaps the test at the same moment. The new ripple assumes a fully hidden or fully visible craft, and the half-finished one in front of it is neither.

Take the default 0.8 seconds and a craft whose farthest part is 10 m out, so the size is 12. The cloak comes on and 0.4 seconds later r is 6: a part at 2 m is hidden and the one at 10 m still shows. Now it goes off. At 0.02 seconds after that, r is 0.3 and HideOutside hides everything beyond it, so the part at 10 m, which had never vanished, disappears and only returns about 0.67 seconds after the switch.

The opposite order is just as bad. Halfway through going off, the part at 2 m is back and the one at 10 m is still hidden. Switching on at that point calls Hide with a radius of 0.3, which restores the part at 10 m only to take it away again later. A player needs a quick double press to see this, but a supply hovering around the 99% threshold could do it without any press, because the same state change covers loss of power.

What has to survive a switch is two facts: where the edge stands, and which side of it is hidden. If a switch arrives while the edge is moving, I turn it round and leave the hidden side alone. If it arrives when nothing is moving, a new edge sets out from the centre with the hidden side chosen by the new state. All four combinations finish correctly: an edge hiding its inside and shrinking to nothing leaves the craft visible, and one hiding its outside and shrinking to nothing leaves it fully cloaked.

I keep that in a small nested class, Front, which receives the elapsed time rather than holding a clock of its own. switchedAt stays the only timestamp, so LastEvent still reports each switch and the opacity window still counts from the same moment. The position follows from the starting fraction, the direction and the elapsed time, so it doesn't depend on frame rate, and several switches between two frames still work out properly.

With the same numbers, switching off at 0.4 seconds records a fraction of 0.5 and reverses. At 0.02 seconds on, the fraction is 0.475 and r is 5.7: the part at 10 m stays visible and the part at 2 m stays hidden. The inner part returns once r drops below 2, about 0.27 seconds after the switch, and the run ends at 0.4. An undisturbed ripple starts from fraction 0 and grows, so its duration and direction come out exactly as before.

A cheaper idea would be to back-date switchedAt so the new ripple starts at a matching radius. That doesn't work, because the two tests hide opposite sides: an outgoing ripple begun at 6 m would show the inside and hide the outside, the reverse of what is on screen. The direction has to change, not just the start. Back-dating would also falsify LastEvent.

The second jump comes from SetHidden deciding for a whole part from its origin. A part with its origin at 3 m and a mesh centred at 9 m loses both ends when r passes 3. I test each hull renderer by the centre of its bounds instead, so the far mesh goes when r passes 9. A single large mesh still flips in one go, since hiding works on whole renderers. An interior isn't necessarily placed inside its part in world space, so anything not under the part's transform keeps using the part's origin.

That changes what a part's entry in the hidden lists means. Today a part is either hidden with an entry or shown without one, and dropping the entry is what forces a fresh scan. A part crossed by the edge is now partly both, so its entry stays and only its contents change. While the cloak is coming on, hull has to be scanned every frame so newly crossed meshes are found. While it is going off, letting go of listed renderers is enough apart from the usual half-second rescan.

There is a trap at the end of an incoming ripple. Because every part already has an entry, the first steady pass would see nothing new and could leave the last few meshes visible for up to half a second. I remember whether the previous pass was taking hull and give one more full scan after it. The per-frame scan costs more than today's, but only for the length of the ripple, and the enabled and position checks come before the more expensive ownership check.

The distance the edge must cover changes too. Today's size looks only at part origins plus 2 m, so with every origin within 4 m it is 6, and a mesh centred at 9 m would only change when the ripple ended. I include hull renderer centres, which gives 11 there. That walk over renderers is too heavy to repeat each frame, so it runs when an edge sets out and again if the part count changes. A turned edge keeps its measured reach, which matters because a new one would move it. Renderers the cloak has already switched off must count, or an outgoing ripple would measure a hidden craft.

The outline needs the same information. Its mode value is currently 1 when coming on and -1 when going off. I derive it from the hidden side, which gives the same values for an undisturbed ripple and holds steady when one turns back. The shader probably reads the sign as which side of the wave to treat as cloaked, and that should be checked in flight. Without the shader the craft still hides only once the ripple time is over, though that time is now shorter after an interrupted switch.

Tests should pin the four cases: on, off, on reversed and off reversed, each with a near and a far part, asserting that no renderer on the unreached side changes at the switch. Another should switch twice at the same instant and expect a visible craft with nothing left listed. A part with two separated meshes should lose them at different times, and the first steady frame should leave none enabled. HiddenByCloak must follow every mesh through all of this, because the hologram module counts a mesh that is either enabled or hidden by the cloak.

@@ -1,9 +1,10 @@
 /*
  * Hides a vessel from view while it holds enough ElectricCharge. FixedUpdate decides whether the
  * cloak is live, records that in static sets shared by every instance, and keeps an optional
- * BDArmory cloaking module in step by reflection. LateUpdate then switches renderers off or on per
- * part, growing a radius from the centre of mass for rippleSeconds after each switch, and writes
- * shader values to outline overlays. Each hidden renderer is kept in a per-part list and in a
+ * BDArmory cloaking module in step by reflection. LateUpdate then switches renderers off or on one
+ * by one as a front sweeps out from the centre of mass, for rippleSeconds after a switch; a switch
+ * made before it has passed turns it back from where it stands. LateUpdate also writes shader
+ * values to outline overlays. Each hidden renderer is kept in a per-part list and in a
  * static set, so Show can restore it and HiddenByCloak can answer for it. Only one module per
  * vessel, the owner, draws; the others restore what they hid and stand down.
  */
@@ -16,8 +17,9 @@
   /// <summary>
   /// Renders the vessel invisible. Each part's hull meshes, effect renderers and, seen from
   /// outside, its interior are switched off. A shader outline ripples out from the centre of
-  /// mass as the cloak comes on or goes off. Where BDArmory's ModuleCloakingDevice is fitted,
-  /// it is switched along with the cloak. Missiles ignore radar pings from a cloaked vessel.
+  /// mass as the cloak comes on or goes off, and runs back if the cloak is switched again on the
+  /// way. Where BDArmory's ModuleCloakingDevice is fitted, it is switched along with the cloak.
+  /// Missiles ignore radar pings from a cloaked vessel.
   ///
   /// Power is charge per second while it's on. A drained battery switches it off until the
   /// charge's there again.
@@ -43,6 +45,9 @@
     /// Drawn each physics step as this times the fixed step, e.g. 10 × 0.02 s = 0.2 EC.
     /// </summary>
     [KSPField] public float ecPerSecond = 10f;
+    /// <summary>
+    /// Time for a full sweep; a ripple turned back part way takes only its share of it.
+    /// </summary>
     [KSPField] public float rippleSeconds = 0.8f;
     [KSPField] public string color = "120, 180, 255, 255";
     [KSPField(guiActive = true, guiName = "Cloak status")]
@@ -77,9 +82,66 @@
     public float Activity => active ? 1f : 0f;
     public float LastEvent => switchedAt;
 
+    /// <summary>
+    /// The edge that sweeps the craft after a switch. It sets out from the centre of mass; a switch
+    /// that comes before it has passed turns it round where it stands. Elapsed is always the time
+    /// since the last switch, and seconds the time for a full sweep.
+    /// </summary>
+    private sealed class Front
+    {
+      /// <summary>True if hull inside the front is hidden, as when it set out for a cloak coming
+      /// on; false if hull outside is. Turning round does not change it.</summary>
+      public bool HidesInside { get; private set; }
+      private bool growing = true;
+      /// <summary>Where the present run began, as a fraction of the full sweep.</summary>
+      private float from;
+
+      public bool Moving(float elapsed, float seconds)
+      {
+        return elapsed < (growing ? 1f - from : from) * seconds;
+      }
+
+      /// <summary>How far out the front stands, 0 to 1; asked only while it is moving.</summary>
+      public float Fraction(float elapsed, float seconds)
+      {
+        float run = elapsed / seconds;
+        return Mathf.Clamp01(growing ? from + run : from - run);
+      }
+
+      public bool Hides(float distance, float radius)
+      {
+        return HidesInside ? distance <= radius : distance > radius;
+      }
+
+      /// <summary>Takes a switch of the cloak. True if a new front sets out, false if the
+      /// present one turns round.</summary>
+      public bool Switch(bool on, float elapsed, float seconds)
+      {
+        if (Moving(elapsed, seconds))
+        {
+          from = Fraction(elapsed, seconds);
+          growing = !growing;
+          return false;
+        }
+        from = 0f;
+        growing = true;
+        HidesInside = on;
+        return true;
+      }
+    }
+
+    private readonly Front front = new Front();
+    /// <summary>The distance a full sweep covers, in metres.</summary>
+    private float reach;
+    /// <summary>The vessel's part count when reach was measured; 0 has it measured again.</summary>
+    private int reachParts;
+    /// <summary>True if the last hide pass had a front taking hull away.</summary>
+    private bool taking;
+
     private readonly OverlaySet overlays = new OverlaySet();
     /// <summary>The renderers the cloak has switched off, per part: hull meshes (with the
-    /// interior) in one list, effects in the other.</summary>
+    /// interior) in one list, effects in the other. A part keeps its entry, even an empty one,
+    /// until Show.</summary>
     private readonly Dictionary<Part, List<Renderer>> hullHidden =
       new Dictionary<Part, List<Renderer>>();
     private readonly Dictionary<Part, List<Renderer>> fxHidden =
@@ -162,7 +224,7 @@
     }
 
     /// <summary>
-    /// Answers from the static set that SetHidden and Show keep up to date.
+    /// Answers from the static set that SwitchOff, Release and Show keep up to date.
     /// </summary>
     internal static bool HiddenByCloak(Renderer r)
     {
@@ -207,12 +269,15 @@
         if (part.RequestResource("ElectricCharge", need, ResourceFlowMode.ALL_VESSEL) < need * 0.99)
           want = false;
       }
-      // Only a change of state stamps switchedAt, which starts the ripple and the BDArmory opacity
-      // window in LateUpdate.
+      // Only a change of state stamps switchedAt, which starts the ripple, or turns back one still
+      // on its way, and starts the BDArmory opacity window in LateUpdate.
       if (want != active)
       {
         active = want;
-        switchedAt = UnityEngine.Time.time;
+        float now = UnityEngine.Time.time;
+        // A front that turns round keeps its reach, so it doesn't jump.
+        if (front.Switch(active, now - switchedAt, rippleSeconds)) reachParts = 0;
+        switchedAt = now;
         if (bdaCloak != null)
           bdaCloak.GetType().GetMethod(active ? "EnableCloak" : "DisableCloak")
                   ?.Invoke(bdaCloak, null);
@@ -279,7 +344,7 @@
         return;
       }
       float elapsed = UnityEngine.Time.time - switchedAt;
-      bool ripple = elapsed < rippleSeconds;
+      bool ripple = front.Moving(elapsed, rippleSeconds);
       bool over = active || ripple;
       Vector3 centre = vessel.CoM;
       if (bdaCloak != null && elapsed < 3f)
@@ -303,41 +368,39 @@
       // interior shown.
       if (inside == interiors) { Show(); interiors = !inside; }
 
-      // Size is the farthest part's distance from the centre of mass plus 2 m, never under 2 m;
-      // e.g. a part 10 m out gives 12, so halfway through the ripple r is 6, and outside a ripple
-      // r is -1.
-      float size = 2f;
-      for (int i = 0; i < vessel.parts.Count; i++)
-      {
-        Part q = vessel.parts[i];
-        if (q != null) size = Mathf.Max(size, Vector3.Distance(q.transform.position, centre) + 2f);
-      }
-      // The ripple grows from the centre of mass out past the farthest part.
-      float r = ripple ? size * Mathf.Clamp01(elapsed / rippleSeconds) : -1f;
+      // Measured when a front sets out, and again only if parts join or leave on the way.
+      if (ripple && reachParts != vessel.parts.Count)
+      {
+        reachParts = vessel.parts.Count;
+        reach = MeasureReach(centre);
+      }
+      // With a reach of 12, r is 6 when the front is halfway; outside a ripple r is -1.
+      float r = ripple ? reach * front.Fraction(elapsed, rippleSeconds) : -1f;
 
       if (FfwShaders.Cloak == null)
       {
         // Without the cloak shader there's no ripple or outline: the craft simply hides.
-        if (active && !ripple) Hide(default(Vector3?), 0f);
+        if (active && !ripple) Hide(centre, null);
         else Show();
         ClearOverlays();
       }
+      else if (ripple)
+        Hide(centre, r);
       else if (active)
-        Hide(ripple ? (Vector3?)centre : null, ripple ? r : 0f);
-      else if (ripple)
-        HideOutside(centre, r);
+        Hide(centre, null);
       else
         Show();
 
-      // Pushed on only after the hide pass has read it, so Hide and HideOutside rescan on the
-      // frame the half-second interval runs out.
+      // Pushed on only after the hide pass has read it, so Hide rescans on the frame the
+      // half-second interval runs out.
       if (Time.time >= nextRescan) { nextRescan = Time.time + 0.5f; }
 
       if (FfwShaders.Cloak == null) return;
       if (!over || !outline) { ClearOverlays(); return; }
       overlays.Sync(vessel, FfwShaders.Cloak, "FFW cloak", false);
-      // 1 while the ripple grows after switching on, -1 after switching off, 0 when steady.
-      float mode = ripple ? (active ? 1f : -1f) : 0f;
+      // 1 while the inside of the ripple is hidden, -1 while the outside is, 0 when steady. A
+      // ripple that turns back keeps the value it set out with.
+      float mode = ripple ? (front.HidesInside ? 1f : -1f) : 0f;
       foreach (PartOverlay o in overlays.Overlays)
       {
         o.Block.SetVector(WaveId, new Vector4(centre.x, centre.y, centre.z, r));
@@ -349,38 +412,71 @@
     }
 
     /// <summary>
-    /// With no centre every hull is hidden; with one, parts whose origin lies within radius are
-    /// hidden and the rest restored, so a growing radius makes the craft vanish from the centre
-    /// out. Effects stay hidden throughout.
-    /// </summary>
-    private void Hide(Vector3? centre, float radius)
+    /// The distance from the centre of mass to the farthest part origin or hull renderer, plus 2 m;
+    /// e.g. 10 m out gives 12. Renderers the cloak has switched off count too.
+    /// </summary>
+    private float MeasureReach(Vector3 centre)
+    {
+      float size = 2f;
+      for (int i = 0; i < vessel.parts.Count; i++)
+      {
+        Part q = vessel.parts[i];
+        if (q == null) continue;
+        size = Mathf.Max(size, Vector3.Distance(q.transform.position, centre) + 2f);
+        foreach (Renderer r in q.GetComponentsInChildren<Renderer>())
+          if (r != null && (r.enabled || allHidden.Contains(r)) && Belongs(q, r, true))
+            size = Mathf.Max(size, Vector3.Distance(r.bounds.center, centre) + 2f);
+      }
+      return size;
+    }
+
+    /// <summary>
+    /// With no radius every hull is hidden; with one, each hull renderer is hidden or shown by the
+    /// side of the front it lies on. Effects stay hidden throughout.
+    /// </summary>
+    private void Hide(Vector3 centre, float? radius)
     {
       bool rescan = Time.time >= nextRescan;
+      // A front taking hull away meets new renderers every frame, and the pass after it picks up
+      // those it had yet to reach. One giving hull back only lets go of what is listed.
+      bool takes = radius.HasValue && active;
+      bool scanHull = rescan || takes || taking;
+      taking = takes;
       for (int i = 0; i < vessel.parts.Count; i++)
       {
         Part pp = vessel.parts[i];
         if (pp == null) continue;
-        SetHidden(hullHidden, pp, !centre.HasValue ||
-                  Vector3.Distance(pp.transform.position, centre.Value) <= radius,
-                  true, rescan);
-        SetHidden(fxHidden, pp, true, false, rescan);
-      }
-    }
-
-    /// <summary>While the cloak goes off, the hull stays hidden outside the ripple and shows
-    /// inside it; effects stay hidden until the ripple has passed.</summary>
-    private void HideOutside(Vector3 centre, float radius)
-    {
-      bool rescan = Time.time >= nextRescan;
-      for (int i = 0; i < vessel.parts.Count; i++)
-      {
-        Part pp = vessel.parts[i];
-        if (pp == null) continue;
-        // The inverse of Hide's test: parts beyond the radius stay hidden, so the craft reappears
-        // from the centre out.
-        SetHidden(hullHidden, pp, Vector3.Distance(pp.transform.position, centre) > radius,
-                  true, rescan);
-        SetHidden(fxHidden, pp, true, false, rescan);
+        if (radius.HasValue) Release(pp, centre, radius);
+        Take(hullHidden, pp, true, scanHull, centre, radius);
+        Take(fxHidden, pp, false, rescan, centre, null);
+      }
+    }
+
+    /// <summary>
+    /// Whether a renderer lies where hull is hidden. It is placed by the centre of its bounds, but
+    /// one that isn't under the part, as an interior may not be, by the part's origin.
+    /// </summary>
+    private bool OnHiddenSide(Part p, Renderer r, Vector3 centre, float? radius)
+    {
+      if (!radius.HasValue) return true;
+      Vector3 at = r.transform.IsChildOf(p.transform) ? r.bounds.center : p.transform.position;
+      return front.Hides(Vector3.Distance(at, centre), radius.Value);
+    }
+
+    /// <summary>Switches back on the part's hull renderers that the front now shows.</summary>
+    private void Release(Part p, Vector3 centre, float? radius)
+    {
+      if (!hullHidden.TryGetValue(p, out var list)) return;
+      for (int i = list.Count - 1; i >= 0; i--)
+      {
+        Renderer r = list[i];
+        if (r != null)
+        {
+          if (OnHiddenSide(p, r, centre, radius)) continue;
+          r.enabled = true;
+          allHidden.Remove(r);
+        }
+        list.RemoveAt(i);
       }
     }
 
@@ -405,52 +501,48 @@
     }
 
     /// <summary>
-    /// A part is scanned when first hidden and again on each rescan; disabled renderers are
-    /// skipped, so a rescan takes only renderers that are enabled at that moment.
-    /// </summary>
-    private void SetHidden(Dictionary<Part, List<Renderer>> hidden, Part p, bool hide, bool hull, bool rescan)
-    {
-      bool had = hidden.TryGetValue(p, out var list);
-      if (hide && (!had || rescan))
-      {
-        if (!had)
-        {
-          list = new List<Renderer>();
-          hidden[p] = list;
-        }
-        foreach (Renderer r in p.GetComponentsInChildren<Renderer>())
-        {
-          // Skips renderers named with the "FFW " prefix, those Visuals.OnCamera flags, and those
-          // that belong to a child part, so each part hides only its own.
-          if (r == null || !r.enabled || r.name.StartsWith("FFW ") || Visuals.OnCamera(r) ||
-              r.GetComponentInParent<Part>() != p) continue;
-          // A renderer that is not a mesh or skinned mesh, or a mesh PartOverlay.IsHull rejects,
-          // counts as an effect; hull selects which kind this call takes.
-          bool effect = (!(r is MeshRenderer) && !(r is SkinnedMeshRenderer)) || !PartOverlay.IsHull(r);
-          if (effect == hull) continue;
-          r.enabled = false;
-          list.Add(r);
-          allHidden.Add(r);
-          Report(p, r, effect ? "effect" : "hull");
-        }
-        // Interior renderers go in the hull list, so they return with the hull.
-        if (hull && interiors && p.internalModel != null)
-          foreach (Renderer r in p.internalModel.GetComponentsInChildren<Renderer>())
-          {
-            if (r == null || !r.enabled || Visuals.OnCamera(r)) continue;
-            r.enabled = false;
-            list.Add(r);
-            allHidden.Add(r);
-            Report(p, r, "interior");
-          }
-      }
-      else if (!hide && had)
-      {
-        // Dropping the part's entry means hiding it again starts with a fresh scan.
-        foreach (Renderer r in list)
-          if (r != null) { r.enabled = true; allHidden.Remove(r); }
-        hidden.Remove(p);
-      }
+    /// A part is scanned when it has no entry yet and whenever scan is set; disabled renderers are
+    /// skipped, so a scan takes only renderers that are enabled at that moment.
+    /// </summary>
+    private void Take(Dictionary<Part, List<Renderer>> hidden, Part p, bool hull, bool scan,
+                      Vector3 centre, float? radius)
+    {
+      if (!hidden.TryGetValue(p, out var list))
+      {
+        list = new List<Renderer>();
+        hidden[p] = list;
+      }
+      else if (!scan) return;
+      foreach (Renderer r in p.GetComponentsInChildren<Renderer>())
+        if (r != null && r.enabled && OnHiddenSide(p, r, centre, radius) && Belongs(p, r, hull))
+          SwitchOff(list, p, r, hull ? "hull" : "effect");
+      // Interior renderers go in the hull list, so they return with the hull.
+      if (hull && interiors && p.internalModel != null)
+        foreach (Renderer r in p.internalModel.GetComponentsInChildren<Renderer>())
+          if (r != null && r.enabled && !Visuals.OnCamera(r) && OnHiddenSide(p, r, centre, radius))
+            SwitchOff(list, p, r, "interior");
+    }
+
+    /// <summary>Whether a renderer is the part's own and of the kind asked for, hull or
+    /// effect.</summary>
+    private static bool Belongs(Part p, Renderer r, bool hull)
+    {
+      // Skips renderers named with the "FFW " prefix, those Visuals.OnCamera flags, and those
+      // that belong to a child part, so each part hides only its own.
+      if (r.name.StartsWith("FFW ") || Visuals.OnCamera(r) ||
+          r.GetComponentInParent<Part>() != p) return false;
+      // A renderer that is not a mesh or skinned mesh, or a mesh PartOverlay.IsHull rejects,
+      // counts as an effect.
+      bool effect = (!(r is MeshRenderer) && !(r is SkinnedMeshRenderer)) || !PartOverlay.IsHull(r);
+      return effect != hull;
+    }
+
+    private void SwitchOff(List<Renderer> list, Part p, Renderer r, string kind)
+    {
+      r.enabled = false;
+      list.Add(r);
+      allHidden.Add(r);
+      Report(p, r, kind);
     }
 
     /// <summary>Switches every renderer the cloak has hidden back on.</summary>
